The rules for the REFERENCES clause, the out-of-line foreign key form and the inline column constraint do not handle a refused cursor allocation as a failed match. They carry on, restore a save that was never taken and build a node whose parts are all null. A caller then sees a successful parse of nothing. These rules should report no match in that situation. Fragments that parse today, with or without an ON DELETE action or a constraint state, must give the same result. The two constraint rules should also stop keeping separate copies of the optional constraint state handling.

Three rules here share a shape that goes wrong on one path: ReferencesSpecification, the last form in OutOfLineRefConstraint, and InLineConstraint. Each puts its matching inside an if on s.MλAlloc(ref c), but finishes after that block. The finishing code calls SyncParent and returns a node from a Create method. Nothing at that point asks whether the block ran at all, so a refused allocation and a successful match arrive at the same return statement.

ReferencesSpecification shows the effect most clearly. Suppose MλAlloc returns false. Then r is 0, @references, @table and @onDelete are null, and onDeleteMatched is false. The code calls Restore although this rule has taken no Save, then calls SyncParent, and returns CreateReferencesClause(null, null, null). Unless that method rejects nulls, the caller receives a clause object with no REFERENCES token and no table, and has no reason to treat it as a failure.

The other two rules do the same with their own values. In the foreign key form, name, @definition and constraintState are all still null, so the result is CreateForeignKeyConstraint(null, null, null). In InLineConstraint it is CreateInlineConstraint(null, null). In both cases stateMatched is false, so the unmatched Restore happens there too. A constraint without a definition has no meaning, and later code that walks the tree would probably fail far from the cause.

I do not know how often MλAlloc refuses in practice, and I do not want to claim that a particular SQL text triggers it. The rules do test its return value, though, so they already treat refusal as possible. Once that is accepted, the answer to a refusal has to be "no match". It cannot be a node made from the initial values of the locals.

The flags are what lets this happen. onDeleteMatched and the two stateMatched locals exist only to carry one fact out of the block: whether the spare Save still has to be consumed by Restore. A flag with two values cannot express the third situation, where no Save was taken because nothing ran. False means both "the optional part is absent" and "there was no cursor", and the code after the block handles only the first meaning.

So I want each decision made where its facts are known. When the optional part fails, Rollback and Restore can follow each other directly in the failure branch, while both saves are certainly there. SyncParent and the Create call then move inside the allocation block, since they are only valid after a match. What remains after the block is reached only on refusal, and it can do Reset(r) and return null. The flags have no purpose left and can go.

A smaller option is to keep the flags and put an early return in front of the finishing code, or to test the main part for null there. That would stop the empty node, but it leaves the split between where a save is taken and where it is consumed. It also adds another condition to a place that is already hard to follow. Moving the success path into the block removes the wrong path altogether, and I prefer that.

The optional constraint state deserves one more step. OutOfLineRefConstraint and InLineConstraint contain the same sequence: two saves, a child fragment, a call to ConstraintState, and then either Rollback or Sync and Commit. Only the variable names and comments differ. Since I have to correct the failure branch in both, I would rather write it once, in a private method named TrailingConstraintState that returns the state or null.

That method takes the cursor as ref CursorForFragment<Token>. This matters because Save, Sync and the rest must act on the caller's cursor, and passing it by value could leave the caller working on a copy if the type is a struct. The rules already pass the same local by ref to MλAlloc, so this is an established way to hand it over. The fragment is needed only while ConstraintState runs, so it can be a local of the new method.

I am not making the method generic over the sub-rule, although ON DELETE uses the same sequence. It would need a delegate with an in parameter, and the MλIsFail call would have to resolve for an open type parameter, which I would have to check against the runtime library first. ON DELETE has a single use among these rules, so its handling stays inline. The two constraint rules share a concrete type, OraConstraintState, and a concrete method is enough for them.

For ordinary input the results must not move. Take "REFERENCES dept (id)" with nothing after it. At present OnDelete fails, Rollback runs, the block ends, the false flag leads to Restore, and the clause is built with a null action. Under the new lines Rollback and Restore run one after the other, then SyncParent, then the same Create call with the same arguments. The order of cursor calls is identical, so the cursor ends in the same place.

With "REFERENCES dept (id) ON DELETE CASCADE" the action is committed and assigned to @onDelete, and the spare save stays in place, as it does today. I keep that on purpose. Consuming it with Restore would move the cursor back to before ON DELETE, and the comments say plainly that it is left alone after a match. The same holds for a constraint state that matches: TrailingConstraintState commits and returns without calling Restore.

Callers elsewhere in the parser pass a fragment to each of the three rules and take the returned node. The signatures and return types do not change, so those calls still compile. The one difference they can observe is null in place of a hollow node when allocation is refused. All three rules are declared to return the same node types as before, and a null result is probably already handled as an ordinary failed match, which is still worth confirming at those call sites.

Tests should pin both sides. For each rule I want one input with the optional tail and one without, checking that the action or state is present or null and that tokens following the clause are still read correctly. The second check would expose a missing or doubled Restore. For the refusal path, a test needs a fragment for which MλAlloc returns false, if the runtime offers a simple way to make one. It should expect null from all three rules, and no constraint or clause object.

@@ -180,7 +180,6 @@
         Token @references = null;
         SqlReferencedTableAndColumns @table = null;
         OraOnDelete @onDelete = null;
-        var onDeleteMatched = false;
         if (s.MλAlloc(ref c))
         {
             r = c.c.RootIndex;
@@ -219,23 +218,23 @@
             if (MatcherOps.MλIsFail(onDeleteResult))
             {
                 c.c.Rollback();
+                c.c.Restore();
             }
             else
             {
                 c.c.Sync();
                 c.c.Commit();
                 @onDelete = onDeleteResult;
-                onDeleteMatched = true;
-            }
-        }
-        // When ON DELETE matched, the spare save is left in place. Otherwise @onDelete stays null
-        // and the clause is built without an action.
-        if (!onDeleteMatched)
-        {
-            c.c.Restore();
-        }
-        c.c.SyncParent();
-        return CreateReferencesClause(@references, @table, @onDelete);
+            }
+            // When ON DELETE matched, the spare save is left in place. Otherwise @onDelete stays
+            // null and the clause is built without an action.
+            c.c.SyncParent();
+            return CreateReferencesClause(@references, @table, @onDelete);
+        }
+        // Reached only when no cursor was allocated: nothing was read, so there is no clause to
+        // build.
+        c.c.Reset(r);
+        return null;
     }
 
     /// <summary>
@@ -295,7 +294,6 @@
         SqlConstraintNameDefinition name = null;
         SqlReferentialConstraintDefinition @definition = null;
         OraConstraintState constraintState = null;
-        var stateMatched = false;
         if (s.MλAlloc(ref c))
         {
             r = c.c.RootIndex;
@@ -355,30 +353,39 @@
             }
 
             // Optional constraint state
-            c.c.Save();
-            // Same double save for the optional state; when no state follows, the Restore after
-            // the block returns to the end of the definition.
-            c.c.Save();
-            fragment = c.c.CreateFragment();
-            var stateResult = ConstraintState(in fragment);
-            if (MatcherOps.MλIsFail(stateResult))
-            {
-                c.c.Rollback();
-            }
-            else
-            {
-                c.c.Sync();
-                c.c.Commit();
-                constraintState = stateResult;
-                stateMatched = true;
-            }
-        }
-        if (!stateMatched)
-        {
+            constraintState = TrailingConstraintState(ref c);
+            c.c.SyncParent();
+            return CreateForeignKeyConstraint(name, @definition, constraintState);
+        }
+        // Reached only when no cursor was allocated for the third form: without a definition there
+        // is no foreign key to build.
+        c.c.Reset(r);
+        return null;
+    }
+
+    /// <summary>
+    /// Reads the optional constraint state that may follow a constraint. It returns the state and
+    /// keeps its tokens when one matches; otherwise it returns null and leaves the cursor where it
+    /// was, just after the constraint.
+    /// </summary>
+    private OraConstraintState TrailingConstraintState(ref CursorForFragment<Token> c)
+    {
+        c.c.Save();
+        // Same double save as for ON DELETE: Rollback or Commit consumes one, and Restore consumes
+        // the other when no state follows.
+        c.c.Save();
+        var fragment = c.c.CreateFragment();
+        var stateResult = ConstraintState(in fragment);
+        if (MatcherOps.MλIsFail(stateResult))
+        {
+            c.c.Rollback();
             c.c.Restore();
-        }
-        c.c.SyncParent();
-        return CreateForeignKeyConstraint(name, @definition, constraintState);
+            return null;
+        }
+        // When a state matched, the spare save is left in place.
+        c.c.Sync();
+        c.c.Commit();
+        return stateResult;
     }
 
     /// <summary>
@@ -515,7 +522,6 @@
         var r = 0;
         SqlColumnConstraint @constraint = null;
         OraConstraintState @state = null;
-        var stateMatched = false;
         if (s.MλAlloc(ref c))
         {
             r = c.c.RootIndex;
@@ -534,33 +540,15 @@
             c.c.Commit();
             @constraint = constraintResult;
 
-            // Optional constraint state
-            c.c.Save();
-            // Same double save as for ON DELETE: the spare save is restored when no state follows,
-            // leaving the cursor just after the constraint.
-            c.c.Save();
-            fragment = c.c.CreateFragment();
-            var stateResult = ConstraintState(in fragment);
-            if (MatcherOps.MλIsFail(stateResult))
-            {
-                c.c.Rollback();
-            }
-            else
-            {
-                c.c.Sync();
-                c.c.Commit();
-                @state = stateResult;
-                stateMatched = true;
-            }
-        }
-        // When no state matched, @state stays null and CreateInlineConstraint receives null for
-        // it.
-        if (!stateMatched)
-        {
-            c.c.Restore();
-        }
-        c.c.SyncParent();
-        return CreateInlineConstraint(@constraint, @state);
+            // Optional constraint state; CreateInlineConstraint receives null for it when none
+            // follows.
+            @state = TrailingConstraintState(ref c);
+            c.c.SyncParent();
+            return CreateInlineConstraint(@constraint, @state);
+        }
+        // Reached only when no cursor was allocated, so no column constraint was read.
+        c.c.Reset(r);
+        return default;
     }
 }
 }
